Watching the player's replay leaves the game in a broken view state. Starting the replay hides two fixed layers from the main camera, but cancelling or finishing it never gives the camera its old culling mask back, and the replay keeps reporting itself as running. Cancelling within the first half second can also have the ghosts started again by the pending delayed start. Cancelling or finishing should restore what the camera showed before and mark the replay as over. A stale delayed start should not bring the ghosts back. The hidden layers should be set from the Inspector, defaulting to today's two.

Today ShowPlayerReplay sets isPlayerReplaying to true, stops both ghosts, streams their files again and then hides layers from the main camera. It builds the mask as 1 << 9 | (1 << 13), inverts it and assigns the result straight to Camera.main.cullingMask. After that it starts showPlayerReplayAfterDelay. That coroutine waits 0.5 s, starts and pauses both ids, waits pausedReplay_DelayForResume, and then resumes them. The camera's previous mask is never kept anywhere.

The way out of that state is the weak part. CancelPlayerReplay notifies OnCancelReplay and stops whichever ghost is still replaying. PlrReplayFinished only raises OnPlayerReplayFinished. Neither touches the camera, and neither sets isPlayerReplaying back to false. After a cancel the level keeps drawing without layers 9 and 13, and anything that reads isPlayerReplaying still thinks the replay view is open. The example scene wires WatchReplay and CancelReplay buttons to ShowPlayerReplay and CancelPlayerReplay, so a user can easily press one right after the other.

There is also a timing gap. If CancelPlayerReplay runs during the 0.5 s wait, it finds nothing replaying and stops nothing. The coroutine then wakes up and starts both ghosts anyway. The same thing happens when a cancel falls between the pause and the resume: the coroutine resumes ghosts that the user has already dismissed.

For the camera, I keep the mask the main camera had before the first hide, in a private field, along with a flag saying a saved value exists. The flag matters because ShowPlayerReplay can run twice in a row. Without it, the second call would save the already-reduced mask, and a later restore would never bring the layers back. Ending the view goes through one private method. It sets isPlayerReplaying to false, writes the saved mask back if one is held and a main camera exists, and clears the flag. Both CancelPlayerReplay and PlrReplayFinished call it after their existing work. Listeners are still notified first and ghosts are still stopped in the same order as today.

For the stale coroutine, the simplest Unity-style fix would be to keep the Coroutine handle and call StopCoroutine on it. This code otherwise only uses StartCoroutine with fresh enumerators, so I would rather not depend on the handle overload. Instead I use an integer session counter. ShowPlayerReplay increments it and passes the new value into showPlayerReplayAfterDelay. CancelPlayerReplay increments it again. The coroutine compares its value with the field after each of its two waits and yields break when they differ. A second ShowPlayerReplay also supersedes the first one's pending start this way, so two overlapping calls no longer start and pause the ghosts twice.

The hidden layers become a public int array that defaults to 9 and 13, so a scene can choose them in the Inspector without touching code. The new hide method ORs 1 << layer for each entry, inverts the result and assigns it. That reproduces today's expression exactly. Entries outside 0 to 31 are skipped, because shifting by them would wrap around in C# and hide an unrelated layer. A null array simply hides nothing.

I deliberately keep the mask built from scratch rather than masking off bits from the current culling mask. Today the replay view shows every layer except the hidden ones, even layers the camera was culling before. Changing that would be a separate behaviour change that nobody asked for. The restore step is what brings back the camera's earlier state.

Two examples show the effect. With the default array, the bits are 512 | 8192 = 8704, and the camera gets ~8704, which is -8705. That is the same value the present lines assign. Now suppose a camera starts with a mask of -1 (everything). Today, ShowPlayerReplay followed by CancelPlayerReplay leaves it at -8705 with isPlayerReplaying true. With the change, it ends at -1 with isPlayerReplaying false. If the cancel comes 0.3 s after ShowPlayerReplay, today both ghosts still start at 0.5 s. With the change the coroutine sees a different session number and exits before starting them.

Some edge cases stay out of scope. The hide keeps its unguarded Camera.main access, because a missing main camera throws there today and I do not want to alter that path. The restore does check for a null camera. A cancel can come after a scene change has destroyed the camera, and turning a cancel into a NullReferenceException would be worse than skipping the restore. The flag is cleared either way, so a stale mask is never applied to a new camera later. PlrReplayFinished may also be called when no replay view was opened. In that case no mask is saved, so it only sets isPlayerReplaying to false, which it already was.

The session counter only guards showPlayerReplayAfterDelay. ShowPlayerReplay also streams files, and each completed stream goes through LoadFile, which calls StartReplaying on the opponent id by its own path. That path is probably the normal level-start flow as well, and reworking it is a separate concern from the camera and cancel state. I leave it as it is. The existing stop calls in CancelPlayerReplay remain the only handling for it.

Doc comments need updating where they would become false. The one on ShowPlayerReplay should name the configurable layers and the restore on cancel or finish. The one on showPlayerReplayAfterDelay should mention that it gives up when superseded. The one on CancelPlayerReplay should mention the restore and the blocked delayed start. The inline "dont render the following layers" comment now points at the array. No public member is renamed. Fields the tests and example set, such as TestingReplay, showOpponentReplay and opponentReplayFileNum, are untouched. The test that checks both ids are replaying after ShowPlayerReplay still gets its starts, because nothing cancels in that flow.

A test should pin down four things. First, ShowPlayerReplay followed by CancelPlayerReplay returns Camera.main.cullingMask to its starting value and leaves isPlayerReplaying false. Second, calling ShowPlayerReplay twice and then cancelling still restores the original mask, not the reduced one. Third, with the default layers the mask during the replay equals ~((1 << 9) | (1 << 13)). Fourth, a cancel issued before 0.5 s leaves neither ghost replaying once a second has passed, as long as the opponent's own LoadFile start is accounted for in that scene.

@@ -80,6 +80,22 @@
 	/// </summary>
 	private float pausedReplay_DelayForResume;
 	private bool isPaused;
+	/// <summary>
+	/// Layers the main camera stops rendering while ShowPlayerReplay runs; the default hides
+	/// layers 9 and 13. Entries outside 0 to 31 are ignored.
+	/// </summary>
+	public int[] replayHiddenLayers = new int[]{9, 13};
+	/// <summary>
+	/// Culling mask the main camera had before ShowPlayerReplay hid the layers; it is given back
+	/// when the player replay is cancelled or finished.
+	/// </summary>
+	private int _cullingMaskBeforeReplay;
+	private bool _isCullingMaskSaved;
+	/// <summary>
+	/// Raised by ShowPlayerReplay and CancelPlayerReplay so a pending showPlayerReplayAfterDelay
+	/// can tell it has been superseded.
+	/// </summary>
+	private int _playerReplaySession;
 
 	void Awake()
 	{
@@ -527,11 +543,14 @@
 	{
 		if (OnPlayerReplayFinished != null)
 			OnPlayerReplayFinished();
+
+		EndPlayerReplayView();
 	}
 	
 	/// <summary>
 	/// Stops both ghosts and streams their files again; each LoadFile fills an id and starts the
-	/// opponent. It then hides two layers from the main camera and restarts both ids after 0.5 s.
+	/// opponent. It then hides replayHiddenLayers from the main camera and restarts both ids after
+	/// 0.5 s. CancelPlayerReplay or PlrReplayFinished gives the camera its previous mask back.
 	/// </summary>
 	public void ShowPlayerReplay()
 	{
@@ -551,21 +570,23 @@
 		if (!isOpponentRecording)
 			LoadReplaying(_playerFileName);
 		
-		//dont render the following layers
-		int bitmask = 1 << 9 | (1 << 13);
-		bitmask = ~bitmask;
-		Camera.main.cullingMask = bitmask;
-		
-		StartCoroutine(showPlayerReplayAfterDelay());
+		//dont render the layers listed in replayHiddenLayers
+		HideReplayLayers();
+		
+		int session = ++_playerReplaySession;
+		StartCoroutine(showPlayerReplayAfterDelay(session));
 	}
 	
 	/// <summary>
 	/// Starts both ids, pauses them, and resumes them after pausedReplay_DelayForResume, as
-	/// StartReplayingAfterDelay does; each step skips a null id.
-	/// </summary>
-	IEnumerator showPlayerReplayAfterDelay()
+	/// StartReplayingAfterDelay does; each step skips a null id. It gives up after either wait
+	/// when a cancel or a newer ShowPlayerReplay has changed the session.
+	/// </summary>
+	IEnumerator showPlayerReplayAfterDelay(int session)
 	{
 		yield return new WaitForSeconds(0.5f);
+		if (session != _playerReplaySession)
+			yield break;
 		
 		if(_playerUniqId != null)
 			GhostTool.instance.startReplaying(_playerUniqId);
@@ -578,6 +599,8 @@
 			PauseReplaying(_playerUniqId);
 
 		yield return new WaitForSeconds(pausedReplay_DelayForResume);
+		if (session != _playerReplaySession)
+			yield break;
 		
 		if(_playerUniqId != null)
 			GhostTool.instance.resumeReplaying(_playerUniqId);
@@ -586,18 +609,62 @@
 	}
 
 	/// <summary>
-	/// Notifies listeners first, then stops each ghost that is still replaying.
+	/// Notifies listeners first, then stops each ghost that is still replaying, keeps a pending
+	/// delayed start from bringing them back, and restores the camera's culling mask.
 	/// </summary>
 	public void CancelPlayerReplay()
 	{
 		if (OnCancelReplay != null)
 			OnCancelReplay();
 
+		// a start still waiting in showPlayerReplayAfterDelay must not bring the ghosts back
+		_playerReplaySession++;
+
 		if(GhostTool.instance.isReplaying(opponentUniqId))
 			StopReplaying(opponentUniqId);
 
 		if(GhostTool.instance.isReplaying(playerUniqId))
 			StopReplaying(playerUniqId);
+
+		EndPlayerReplayView();
+	}
+
+	/// <summary>
+	/// Hides replayHiddenLayers from the main camera. The mask it had first is kept only once, so
+	/// a second ShowPlayerReplay does not save the already reduced mask.
+	/// </summary>
+	private void HideReplayLayers()
+	{
+		if (!_isCullingMaskSaved)
+		{
+			_cullingMaskBeforeReplay = Camera.main.cullingMask;
+			_isCullingMaskSaved = true;
+		}
+
+		int bitmask = 0;
+		if (replayHiddenLayers != null)
+		{
+			for (int i = 0; i < replayHiddenLayers.Length; i++)
+			{
+				if (replayHiddenLayers[i] >= 0 && replayHiddenLayers[i] < 32)
+					bitmask |= 1 << replayHiddenLayers[i];
+			}
+		}
+		bitmask = ~bitmask;
+		Camera.main.cullingMask = bitmask;
+	}
+
+	/// <summary>
+	/// Marks the player replay as over and gives the main camera back the mask saved by
+	/// HideReplayLayers, if any.
+	/// </summary>
+	private void EndPlayerReplayView()
+	{
+		isPlayerReplaying = false;
+
+		if (_isCullingMaskSaved && Camera.main != null)
+			Camera.main.cullingMask = _cullingMaskBeforeReplay;
+		_isCullingMaskSaved = false;
 	}
 
 	/// <summary>
